The precast concrete flag on the visibility settings is the only editable option that raises no change notification. When it is changed from code, for example when settings are loaded or reset, a bound checkbox and any listener keep showing the old state. It should notify the same way the side flags do.

Front, Side and Back each have a backing field and a setter that calls OnPropertyChanged with the property's name. IncludePrecastConcreateToConreate is a plain auto-property, and its own doc comment says it raises no notification. A binding that writes to it from the UI works, because the control already holds the new value. Any assignment made in code is silent, though, so the view and other PropertyChanged subscribers get out of step with the model.

I am following the pattern the side flags already use. I add a private backing field with the other fields, defaulting to false like the auto-property did. The property gets a getter that returns that field and a setter that stores the value and calls OnPropertyChanged(nameof(IncludePrecastConcreateToConreate)). I considered raising the event only when the value actually changes. I decided against it because Front, Side and Back notify on every assignment, and this flag should behave the same way. The public name, type and default stay the same, and the property keeps public get and set without XmlIgnore. XML serialization therefore writes and reads the same element as before, and saved settings still load.

Take a subscriber that counts events on a fresh instance. Today, setting IncludePrecastConcreateToConreate = true raises nothing. With the change it raises exactly one event whose PropertyName is "IncludePrecastConcreateToConreate". If SettingsChangeed is attached to PropertyChanged, as its own comment suggests it can be, it now also runs for this flag. It only looks at Side, Back, Front and the read-only flag, and it assigns only when a value would change. With the defaults (Side on, Front on, locked) it sets nothing. A copy from GetCopy shares the delegate, so setting the flag on the copy notifies the original's subscribers, just as the side flags already do. The copy constructor still does not copy the flag, and its comment stays accurate.

The doc comment that calls this an auto-property without notification becomes false, so I reword it. The file header lists which properties raise notifications, so I add the precast flag there too. A test should check the single event and its property name, and check that an XML round trip keeps the value.

@@ -1,6 +1,7 @@
 /*
  * Tracks which sides of the main geometry are included (front, side and back), plus a precast
- * concrete flag, and raises change notifications for the side flags and the read-only flag.
+ * concrete flag, and raises change notifications for the side flags, the precast flag and the
+ * read-only flag.
  * SettingsChangeed enforces the rule between them: while side or back is on, front is forced on
  * and locked, and when both are off, front becomes editable. Copies come from the copy constructor
  * or from GetCopy.
@@ -16,6 +17,7 @@
         private bool _front = true;
         private bool _side = true;
         private bool _back = false;
+        private bool _includePrecastConcreateToConreate = false;
         /// <summary>
         /// Starts locked because Side starts on.
         /// </summary>
@@ -58,9 +60,15 @@
         }
 
         /// <summary>
-        /// Auto-property that raises no notification when changed.
+        /// Raises a notification like the side flags, so bound controls follow changes made in code.
         /// </summary>
-        public bool IncludePrecastConcreateToConreate { get; set; }
+        public bool IncludePrecastConcreateToConreate {
+            get { return _includePrecastConcreateToConreate; }
+            set {
+                _includePrecastConcreateToConreate = value;
+                OnPropertyChanged(nameof(IncludePrecastConcreateToConreate));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
